Creating a mirrored profile without a parent currently succeeds and stores a record that mirrors nothing, though the schema requires a parent. Such a call should fail with an argument error naming the parent profile and leave nothing in the database. Name, label and operator stay optional.

In both the 4 and the 4x3 branch, a null `parentProfile` gets the same treatment as a missing name: it turns into an entry marked `DataEntry.Null` and the record is created anyway. For a name that is right, because the schema makes it optional. The parent is a required attribute, and it is the very shape being mirrored. The result is a record that is invalid under the schema, and the caller gets back a normal-looking `MirroredProfileDef`, so the mistake probably surfaces only when another tool reads the model.

I want the refusal inside each of the two branches, ahead of the `Spawn` call. The arguments are evaluated left to right, so a check made while building the parent entry would come after the name's string record had already been stored, leaving an orphan behind. One check above the switch would be shorter, but it would also change what a 2x3 database reports: that version should keep saying the entity does not exist, whatever the parent is. Once the check has passed, the parent entry can always be a `DataEntry.Value`, so the conditional there has no purpose left.

Take a version 4 database, the name "Mirror A" and `IfcId.Null` as parent. Today that stores a string record, then a profile whose parent entry is Null, and returns an object. Afterwards it throws `ArgumentException` with `parentProfile` as the parameter name, and neither record is stored. With a real parent id, the entry holds that id exactly as it does now.

I leave the operator alone: the schema fixes the transformation of a mirrored profile itself, so a null operator id is a reasonable thing to pass. Wrapping records that already exist goes through the constructors taking an item, so models holding a parentless profile are not affected by this check. A test should pin the exception and the unchanged record count for both versions, plus the existing 2x3 exception with a null parent.

@@ -1,7 +1,8 @@
 /*
  * Creates a mirrored profile record in the schema store that matches the database's version, then
  * wraps the new record's id and the caller's arguments in a MirroredProfileDef. Optional inputs
- * become Null entries: a null string or a null id both do. A non-null name or label is first
+ * become Null entries: a null name, a null label or a null operator id. The parent profile is
+ * required, so a null parent id throws before anything is stored. A non-null name or label is first
  * stored as its own string record, and the profile then refers to that record's id. The 2x3 schema
  * has no such entity, so that version throws, and any version without a case throws
  * NotImplementedException.
@@ -18,6 +19,9 @@
         /// The returned object keeps the caller's own strings and ids rather than reading them back
         /// from the record it just created.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The schema version has mirrored profiles, but <paramref name="parentProfile"/> is null.
+        /// </exception>
         public static MirroredProfileDef Spawn(Database db, IfcCommon.IfcProfileTypeEnum profileType, string? profileName, IfcId parentProfile, IfcId operator_, string? label)
         {
             switch (db.Version)
@@ -28,6 +32,12 @@
                     throw new Exception("Ifc2x3Tc1.IfcMirroredProfileDef does not exist.");
                 case Obtevia.MicroIfc.IfcVersion.Ifc4Add2Tc1:
                     {
+                        // Checked ahead of the call below, so that a refused profile leaves no
+                        // string record behind.
+                        if (parentProfile.IsNull)
+                        {
+                            throw new ArgumentException("A mirrored profile needs a parent profile.", nameof(parentProfile));
+                        }
                         var database4 = db.Database4;
                         // Arguments are evaluated left to right, so the name's string record is
                         // spawned before the label's, and both before the profile record itself.
@@ -35,7 +45,7 @@
                             database4,
                             profileType.ConvertTo4(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(database4, profileName).IfcId),
-                            parentProfile.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, parentProfile),
+                            new Entry<IfcId>(DataEntry.Value, parentProfile),
                             operator_.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, operator_),
                             label == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4.ObteviaString.Spawn(database4, label).IfcId)
                         );
@@ -43,6 +53,10 @@
                     }
                 case Obtevia.MicroIfc.IfcVersion.Ifc4x3Add2:
                     {
+                        if (parentProfile.IsNull)
+                        {
+                            throw new ArgumentException("A mirrored profile needs a parent profile.", nameof(parentProfile));
+                        }
                         var database4x3add2 = db.Database4x3Add2;
                         // This branch follows the same path as the 4 branch, but uses the 4x3
                         // store, the 4x3 type conversion and the 4x3 string records.
@@ -50,7 +64,7 @@
                             database4x3add2,
                             profileType.ConvertTo4x3Add2(),
                             profileName == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(database4x3add2, profileName).IfcId),
-                            parentProfile.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, parentProfile),
+                            new Entry<IfcId>(DataEntry.Value, parentProfile),
                             operator_.IsNull ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, operator_),
                             label == null ? new Entry<IfcId>(DataEntry.Null, IfcId.Null) : new Entry<IfcId>(DataEntry.Value, Ifc4x3Add2.ObteviaString.Spawn(database4x3add2, label).IfcId)
                         );
